The task edit draft spreads what it remembers about each step over three separate private collections: one for the row's own step, one for the open-time values by position, and one for the same values by step. They are filled together and only make sense together, yet nothing ties them, and the write-back carries a silent exit for the case where they disagree. Please hold everything remembered about a captured step in one place, so the code is easier to follow and safer to extend. Dirty detection, applying, reordering, adding and removing steps must behave exactly as today.

When the draft is captured, the loop over the row's steps makes an editor copy of each one and then records three facts about it in three places. The copy is mapped to the row's own step in _sources, a StepSnapshot with the open-time values goes into _originalSteps, and the same snapshot goes into _capturedSteps keyed by the copy. Each fact is right, but the relation between them exists only because three statements happen to sit next to each other.

The cost shows up where the data is read. Applying the steps asks _sources whether a draft step came from the row, and then WriteStep asks _capturedSteps about the same draft step again. Since both dictionaries are filled in the same pass with the same key, the second lookup cannot fail when the first succeeds. Even so, WriteStep has to handle a miss, and it does so by returning without writing anything. If someone later filled one dictionary and forgot the other, a user's step edit would vanish without any sign.

The positional list is the third view. StepsChanged walks it by index, while the keyed dictionary exists because write-back must still find a step's values after the user has reordered the list. That is a real distinction, and the comment in the capture loop spends three lines on it. It is a distinction between two ways of looking something up, though, and not between two sets of data, so it does not need two stores.

I want one entry per captured step, holding the editor copy, the row's own step and the two open-time values, kept in a single list in capture order. Position is then the list index, and identity is a search for the entry whose copy is the draft step in hand. CapturedStep replaces StepSnapshot, and the three fields become one.

I considered keeping a dictionary from copy to entry instead of a list. That would serve write-back well, but the dirty check needs a dependable order, and Dictionary does not promise one when it is enumerated. I would end up with a list beside it again, which is the thing I am trying to get rid of. A list with a linear search costs a little more per lookup, which makes applying quadratic in the number of steps. For the handful of steps a person types into a task, that should not matter.

The search uses ReferenceEquals and not the default comparison. The question is whether this exact draft object was made during capture, and a reference comparison says so directly. It also means the lookup does not depend on how TaskStep defines equality, which I would otherwise have to check, because the copies are mutable and two of them can easily hold the same text and flag.

With the data in one entry, the two operations on it belong there too. Matches compares a step with the open-time values, reading a null description as empty and a null flag as false, as StepsChanged does inline today. WriteBack does what WriteStep does, minus the lookup and its silent return: once an entry has been found, its source and its values are both there by construction. The rule that only changed values are written moves along with its comments, because it is what keeps an untouched dialog from dirtying the document.

Matches takes the step as a parameter instead of always looking at its own copy, and that is deliberate. The dirty check is positional: it compares whatever now stands at index 0 with what stood at index 0 on open. If each entry only compared its own copy, a pure reorder would look clean, and the user could close the dialog and lose the new order without being asked.

Take a row with "Milk" and "Bread", both unticked, where the user moves "Bread" to the top and ticks "Milk". Under the present lines the counts are equal at 2, index 0 compares "Bread" with "Milk", and StepsChanged returns true. On apply, "Bread" is found in _sources and WriteStep writes nothing for it, while "Milk" has true against a captured false, so only its flag is written. Under the new lines the first pair fails Matches, so the answer is again true. The search finds the "Bread" entry at list position 1 and the "Milk" entry at position 0, WriteBack writes only the "Milk" flag, and the target order is "Bread", "Milk" in both cases.

The opposite case matters as well. Two steps that both read "Call" and are both unticked can be swapped, and StepsChanged returns false today because each position still holds equal values. The new comparison pairs the same positions and also finds no difference, so the swap still does not count as unsaved work. On the write side, suppose a captured description is "Call bank", something else changes the row's step to "Call the bank" meanwhile, and the user only ticks it. The copy still equals the captured text, so the description is left alone and only the flag is written, both before and after.

Steps the user adds have no entry. I know the dialog puts them straight into the draft's Steps list, so the search returns null for them and they take the existing branch that builds a fresh step. Find returns null only if the entry is a reference type, which is why CapturedStep is a sealed record and not a record struct like the one it replaces. With a struct, a miss would give back a default value that looks like an entry.

Removal needs the row's own steps that no draft step claims any more. Today that is the values of _sources except the applied set; with one list it is the source of every entry except the same set. The result is still copied to a list before anything is removed from the row. For the dirty check, comparing the counts first still matters, because Zip stops at the shorter sequence and would miss a step appended at the end or deleted from it.

Nothing outside the class should notice any of this. Everything being replaced is private, and IsDirty, Apply and the Steps list keep their shape, so both the dialog and the existing tests that call Apply on a row go on as they are. I add no new import either, since Zip and Any come from System.Linq, and the existing Except and ToList calls already rely on that namespace.

The tests worth having pin the behaviours that separate position from identity. Reordering two different steps should be dirty and keep the row's own step objects; swapping two identical steps should stay clean; editing a step after moving it should write to the right source; and a source description changed elsewhere should survive when only the flag was edited. A case that deletes one step and adds another, leaving the count the same, would also check that the missing source is removed while the new step goes in as a fresh one.

@@ -49,24 +49,56 @@
                 Completed = step.Completed ?? false,
             };
             draft.Steps.Add(copy);
-            // Maps each editor copy to the row's own step, so ApplySteps can write an edit back to
-            // the same object instead of adding a duplicate.
-            draft._sources[copy] = step;
-            var snapshot = new StepSnapshot(copy.Description ?? string.Empty, copy.Completed ?? false);
-            // The positional list drives StepsChanged. The keyed dictionary below drives
-            // WriteStep, which must still find a step's open-time values after the user reorders
-            // the list.
-            draft._originalSteps.Add(snapshot);
-            draft._capturedSteps[copy] = snapshot;
+            // One entry ties the editor copy to the row's own step, so ApplySteps can write an edit
+            // back to the same object instead of adding a duplicate. The entries stay in open-time
+            // order, which StepsChanged compares against.
+            draft._capturedSteps.Add(new CapturedStep(
+                copy,
+                step,
+                copy.Description ?? string.Empty,
+                copy.Completed ?? false));
         }
         return draft;
     }
 
     /// <summary>
-    /// Open-time values of one step, with null description read as empty and null completed flag
-    /// read as false.
-    /// </summary>
-    private readonly record struct StepSnapshot(string Description, bool Completed);
+    /// One step as it stood when the draft opened: the editor copy, the row's own step behind it
+    /// and the open-time values, with null description read as empty and null completed flag read
+    /// as false.
+    /// </summary>
+    private sealed record CapturedStep(TaskStep Copy, TaskStep Source, string Description, bool Completed)
+    {
+        /// <summary>
+        /// Compares a draft step with these open-time values. The step need not be this entry's
+        /// own copy, because StepsChanged compares by position.
+        /// </summary>
+        public bool Matches(TaskStep step) =>
+            (step.Description ?? string.Empty) == Description
+            && (step.Completed ?? false) == Completed;
+
+        /// <summary>
+        /// Writes the values changed on the editor copy back to the row's own step.
+        /// </summary>
+        public void WriteBack()
+        {
+            // Only the displayed values round-trip through the step editor, so a value is only
+            // written back when it actually changed. Writing unchanged values would dirty the
+            // document on every open and save with no edit at all.
+            var description = Copy.Description ?? string.Empty;
+            var completed = Copy.Completed ?? false;
+            // Compares against the captured open-time values, not the source's current values. An
+            // edit made to the source elsewhere is kept unless the user also changed that field.
+            if (description != Description)
+            {
+                Source.Description = description;
+            }
+
+            if (completed != Completed)
+            {
+                Source.Completed = completed;
+            }
+        }
+    }
 
     /// <summary>
     /// State of the live row taken just before Apply, used only to undo the write when the save
@@ -283,9 +315,7 @@
     private readonly double _importance;
     private readonly bool _private;
     private readonly bool _completed;
-    private readonly List<StepSnapshot> _originalSteps = [];
-    private readonly Dictionary<TaskStep, StepSnapshot> _capturedSteps = [];
-    private readonly Dictionary<TaskStep, TaskStep> _sources = [];
+    private readonly List<CapturedStep> _capturedSteps = [];
 
     private TaskEditDraft(Dorririo.UI.Tasks.ITaskRow item)
     {
@@ -474,13 +504,16 @@
         // entries and a new step for each added entry.
         foreach (var draft in Steps)
         {
-            if (_sources.TryGetValue(draft, out var source))
+            // Searches by object, not by position, so a step is still found after the user reorders
+            // the list. A step added in the editor has no entry.
+            var captured = _capturedSteps.Find(entry => ReferenceEquals(entry.Copy, draft));
+            if (captured is not null)
             {
                 // Write back only when the step was actually changed, so reopening an unchanged dialog
                 // leaves the tracked document - and its dirty state - alone.
-                WriteStep(draft, source);
-                applied.Add(source);
-                ordered.Add(source);
+                captured.WriteBack();
+                applied.Add(captured.Source);
+                ordered.Add(captured.Source);
             }
             else
             {
@@ -498,7 +531,7 @@
         {
             // The differences are copied to a list before removal. Removal is skipped when the row
             // has no step collection.
-            foreach (var removed in _sources.Values.Except(applied).ToList())
+            foreach (var removed in _capturedSteps.Select(entry => entry.Source).Except(applied).ToList())
             {
                 item.Steps.Remove(removed);
             }
@@ -527,54 +560,14 @@
         }
     }
 
-    private void WriteStep(TaskStep step, TaskStep source)
-    {
-        // Only the displayed values round-trip through the step editor, so a value is only written
-        // back when it actually changed. Writing unchanged values would dirty the document on every
-        // open and save with no edit at all.
-        if (!_capturedSteps.TryGetValue(step, out var snapshot))
-        {
-            // A draft step with no captured entry has nothing to compare against, so nothing is
-            // written.
-            return;
-        }
-
-        var description = step.Description ?? string.Empty;
-        var completed = step.Completed ?? false;
-        // Compares against the captured open-time values, not the source's current values. An edit
-        // made to the source elsewhere is kept unless the user also changed that field.
-        if (description != snapshot.Description)
-        {
-            source.Description = description;
-        }
-
-        if (completed != snapshot.Completed)
-        {
-            source.Completed = completed;
-        }
-    }
-
-    private bool StepsChanged()
-    {
-        // A different step count means steps were added or deleted.
-        if (Steps.Count != _originalSteps.Count)
-        {
-            return true;
-        }
-
-        for (var index = 0; index < Steps.Count; index++)
-        {
-            // Compares by position, so swapping two steps with different values counts as a
-            // change, while swapping two identical steps does not.
-            if ((Steps[index].Description ?? string.Empty) != _originalSteps[index].Description
-                || (Steps[index].Completed ?? false) != _originalSteps[index].Completed)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
+    /// <summary>
+    /// A different step count means steps were added or deleted. Otherwise compares by position, so
+    /// swapping two steps with different values counts as a change, while swapping two identical
+    /// steps does not.
+    /// </summary>
+    private bool StepsChanged() =>
+        Steps.Count != _capturedSteps.Count
+        || Steps.Zip(_capturedSteps).Any(pair => !pair.Second.Matches(pair.First));
 
     private static string Normalize(string value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
